Re-running a cheat means typing the whole word again. This is most awkward for lifegen, which advances the board by one step of a life game, so watching several generations means typing "lifegen" over and over. The same applies to words such as zeushelpme or fromhell when testing.

I would like a short word, "again", that replays the last cheat that actually took effect. Typing it before any cheat has run should do nothing except log that there is nothing to repeat. All existing words must behave exactly as they do now.

Matching is split between two methods today. OnGUI appends each typed character to _cheatString and keeps only the last 20. When a word appears in that buffer it clears the buffer and sets _toPlayHax to a number from 1 to 8. On the next frame Update switches on that number, applies the effect, and then sets _toPlayHax back to 0. Once an effect has run, nothing records which word it was. That is why repeating an effect requires typing the full word again.

The case that motivates this is lifegen. The comment on its branch describes it as one step of a life game, and a life game is interesting mainly over many steps. Stepping five generations today means typing "lifegen" five times, 35 characters, and any typo costs another full word. A repeat word would make this 5 characters per step.

To repeat something, I need to know what last ran. I will add a private int _lastHax. I will set it in Update, just before the switch, whenever _toPlayHax is non-zero. Recording it in Update rather than OnGUI means it tracks what was actually applied, not what was only detected. It also avoids touching each of the eight detection blocks. A repeat passes through that same line, so it stores the value it replayed, and "again" can be chained as often as wanted.

In OnGUI, the new check goes after the nostringforyou block and follows the existing pattern: test with Contains, log "[HaxEntry] detected: again", and clear the buffer. Because every earlier match clears the buffer, "again" cannot fire on the same keystroke as another word. None of the eight words contains "again" as a substring, so no existing word can trigger it by accident. At five characters it is well under the 20-character buffer, and the comment about the longest word being 14 stays true.

There is one subtlety. The class comment says effects are applied once per frame, and the OnGUI comment says that if several words fire before Update runs, the last one wins. Suppose someone types "lifegen" and then "again" within the same frame. Then _toPlayHax is already 5, but _lastHax still holds whatever ran before. Overwriting _toPlayHax with the stale _lastHax would throw away the word the user just typed. So "again" only sets _toPlayHax when it is 0. If a word is pending, that word is already the latest one and it simply runs. I need to correct the "last one wins" comment to mention this exception.

When nothing has run yet, _lastHax is 0 and there is nothing to repeat. I will log "[HaxEntry] nothing to repeat" and leave _toPlayHax alone. Update then finds 0, matches no case, and just resets to 0, as it does today on every idle frame. Cheats without a visible effect, such as fromhell with no valid drop region, still count as applied, because the number reached the switch. Repeating them behaves the same as typing the word again.

Here are two examples. First, typing "lifegen" and then "again" on a later frame. Today the first word runs case 5, and "again" just sits in the buffer with no effect. With the new lines, Update stores 5 in _lastHax, then "again" sets _toPlayHax to 5 and a second generation runs. Second, typing "again" on a fresh board. Today nothing happens. Afterwards the buffer is cleared, the nothing-to-repeat message is logged, and the board is untouched.

The comment at the top of Update, which says each detected word acts once, should also mention repeats. The class summary should document the new word, since the only user-facing description of the cheats lives in these comments. A test should check four things. "again" before any cheat leaves the state unchanged. "again" after lifegen sets _toPlayHax to 5. "again" while a word is still pending does not replace it. Chained "again" keeps replaying the same effect.

@@ -9,12 +9,16 @@
 /// <summary>
 /// Cheat words are matched in OnGUI but applied in Update, so each effect runs once per frame
 /// whatever the number of GUI events.
+/// Typing "again" replays the last word that was applied, e.g. to step lifegen through several
+/// generations without typing it each time.
 /// </summary>
 public class HaxEntry : MonoBehaviour {
   private BoardRulesManager _boardRulesManager;
   private AssetHolder _assetHolder;
   private string _cheatString = string.Empty;
   private int _toPlayHax = 0;
+  // Last value applied by Update; 0 while no word has run yet.
+  private int _lastHax = 0;
 
   private void Start() {
     _boardRulesManager = GameSingleton.Instance.BoardRulesManager;
@@ -30,7 +34,8 @@
       // typed characters become Substring(5).
       _cheatString = _cheatString.Substring(Math.Max(0, _cheatString.Length - 20));
       // Clearing the buffer on a match lets at most one word fire per keystroke. If several words
-      // fire before Update runs, the last one wins.
+      // fire before Update runs, the last one wins, except "again", which never replaces a word
+      // still waiting for Update.
       if (_cheatString.Contains("zeushelpme")) {
         Debug.Log("[HaxEntry] detected: zeushelpme");
         _cheatString = string.Empty;
@@ -71,11 +76,29 @@
         _cheatString = string.Empty;
         _toPlayHax = 8;
       }
+      // A pending word is already the latest one, so "again" only acts when nothing is waiting.
+      if (_cheatString.Contains("again")) {
+        Debug.Log("[HaxEntry] detected: again");
+        _cheatString = string.Empty;
+        if (_toPlayHax == 0) {
+          if (_lastHax != 0) {
+            _toPlayHax = _lastHax;
+          }
+          else {
+            Debug.Log("[HaxEntry] nothing to repeat");
+          }
+        }
+      }
     }
   }
 
   private void Update() {
-    // Whatever branch runs, _toPlayHax is reset at the end, so each detected word acts once.
+    // Remembered before the switch, so "again" can replay any word, including a replayed one.
+    if (_toPlayHax != 0) {
+      _lastHax = _toPlayHax;
+    }
+    // Whatever branch runs, _toPlayHax is reset at the end, so each detected word or repeat acts
+    // once.
     switch (_toPlayHax) {
     case 1:
       Debug.Log("[HaxEntry] detected: zeushelpme");
